Every typed set in the sync database bundles its lookups with the calls that change state. Code that only needs to find a tree item, list syncs or read a transfer part must accept a contract that also lets it delete, move, execute commands and flush. Let such code ask for the lookups alone, for all seven sets, with downloads and uploads offering theirs in one common shape. The full sets must keep every member and signature they have, so existing callers and sets with ordinary public members need nothing beyond a rebuild.

Each typed set here derives from IDataSet and then declares lookups and mutations side by side. ILtrSet starts with FindByPath, goes straight on to CreateItem and DeleteItem, and ends with GetRoot, GetParent, GetItem, GetChild and ListChildren. IMainSet puts Get and GetSync around Create and just before AddSync. Nothing in the type system separates asking a question from changing the database, although the signatures themselves make the division fairly obvious.

The cost falls on code that only reads. If I write a helper that resolves a path to an item, the narrowest parameter type I can give it today is ILtrSet. That hands it DeleteItem and MoveTo, and through IDataSet it also gets Execute, Flush and the Store. A reviewer has to read the body to learn that the helper leaves the data alone, and a later change can quietly make that untrue without touching the signature.

So I want a lookup contract for each set, with the full set extending it. The reader contract deliberately does not extend IDataSet: Execute takes an arbitrary DataCommand, and Store exposes the whole IStore, so inheriting either would hand back exactly the power I am trying to withhold. The full sets then list both IDataSet and their reader as bases.

Downloads and uploads deserve different treatment from the rest. Their lookups are GetItemById, GetPartCount and GetPart in both cases, with the same parameters, and only the item and part types differ. The comment on IUploadSet already says that it mirrors IDownloadSet. One generic contract, ITransferReader, parameterised by item and part, covers both, and code such as a progress calculation can be written once against it. Two separate readers would only repeat the duplication in a new spot.

I could go further and pull the shared mutations, such as RemoveItemById and UpdatePartRange, into a generic set as well. I leave that alone. It would tidy the declarations but give a reading caller nothing, and CreateItem and AddPart differ between the two sides anyway, so both interfaces would still need their own bodies.

Another route is to keep the full interfaces as they are and wrap a set in a read-only adapter class. That means one forwarding class per set, an allocation at each handover, and a second object whose identity differs from the set. With interface inheritance the existing set object already is the reader, and passing it is an implicit reference conversion. The adapter would only win if callers were expected to cast their way back to the full set, and I am guarding against accidents here, not hostility.

The lookups have to move to the reader rather than be declared in both places. Repeating FindByPath in ILtrSet and in its base would hide the inherited member, draw a compiler warning and leave two slots for one operation. With the move, a call through ILtrSet finds the member by normal lookup in the base interface. No method name ends up split between a reader and its full set, so overload resolution has nothing new to consider; CreateItem keeps both of its overloads together in ILtrSet.

Take two calls on a value typed ILtrSet. Today Set.FindByPath("docs/a.txt") compiles, and so does Set.DeleteItem(5). Afterwards both still compile and reach the same implementation. Now suppose a helper receives an ILtrReader instead: FindByPath("docs/a.txt") compiles and returns an LtrMeta.Item as before, while DeleteItem(5) is a compile error because the reader has no such member. Under the present declarations there is no type that gives that second outcome.

The transfer side works the same way. A method taking ITransferReader<UploadMeta.Item, UploadMeta.Part> accepts any IUploadSet and can call GetPartCount("u1") and GetPart("u1", 0). ClearParts("u1") is out of its reach, whereas any method that takes IUploadSet today can call it. Written generically over the two type parameters, the same method accepts a download set too.

The callers I know of should be unaffected. SyncLtr calls Set.FindByPath and Set.DeleteItem, ProjectVersion calls AddSync and DelSync, and the upload manager calls CreateItem; all of these remain members of the full contracts, either directly or by inheritance. The callers probably live in a different assembly from these interfaces, so the two should be rebuilt together, since the declaring type of the lookups changes.

Implementing classes satisfy an inherited interface member with an ordinary public method, so sets written that way need no change. The exception would be an explicit implementation qualified with the full set's name, such as ILtrSet.GetItem, because the qualifier has to be the interface that declares the member. The set members I know of, such as AddPart and AddRecord, are public methods, so I expect no trouble, but this still has to be checked by building the solution. Reflection over typeof(ILtrSet) for a lookup would also have to look at base interfaces.

One limit should be stated honestly in the comment on the transfer reader. The contract restricts which calls can be made on the set, not what can be done to a returned object. The items are the same classes that the update predicates receive, so they are probably mutable, and changing one in memory is still possible. Returning copies would alter what existing callers get, and that is a different job.

The comments need some care because members change home. The text about ListAll's page index, page size and out total describes a lookup, so it should sit on the record reader, and IRecordSet gets its own summary. The remark on ISyncSet mixes Get returning null with Update returning false until Create has run; I split it so each half stands above the member it describes. The opening file comment should mention the reader contracts too.

The main check is compilation: the solution has to build with every set and caller untouched. Beyond that, a small test can pass one concrete set as both its full type and its reader and assert that a lookup gives the same result through each, for example GetSync after AddSync. A reflection assertion that no reader is assignable to IDataSet would pin down the important property, because adding that base later would silently reopen Execute and Flush to every reading caller.

@@ -3,7 +3,8 @@
  * persisted, closed or removed. IDataSet is the base that every typed set extends, giving it a
  * link to its store, command execution and flushing. The typed sets cover downloads and uploads
  * with numbered parts, a tree of named items, a main list of syncs, an operation queue, a record
- * log and a single sync configuration.
+ * log and a single sync configuration. The lookups of each set live in a reader contract that the
+ * set extends, so code that only reads can ask for the reader and gets no way to change the set.
  */
 namespace Sync.Database
 {
@@ -29,36 +30,39 @@
     }
 
     /// <summary>
+    /// Lookups shared by IDownloadSet and IUploadSet. Like the other readers it does not extend
+    /// IDataSet, so it offers no store, command or flush. It limits the calls on the set only; the
+    /// returned items and parts are the ones the set hands out, not copies made for the reader.
+    /// </summary>
+    public interface ITransferReader<TItem, TPart>
+    {
+        TItem GetItemById(string id);
+        int GetPartCount(string id);
+        TPart GetPart(string id, int index);
+    }
+
+    /// <summary>
     /// Transfer state keyed by a string id, with parts addressed by index. AddPart records a CRC, a
     /// part id, a size and the part's nodes.
     /// </summary>
-    public interface IDownloadSet : IDataSet
+    public interface IDownloadSet : IDataSet, ITransferReader<DownloadMeta.Item, DownloadMeta.Part>
     {
         DownloadMeta.Item CreateItem(string id, string path, Sync.Common.XUri uri, long mtime, long lmtime, string stor, long size);
         DownloadMeta.Item RemoveItemById(string id);
         bool UpdateItem(string id, System.Predicate<DownloadMeta.Item> update);
-        DownloadMeta.Item GetItemById(string id);
-        int GetPartCount(string id);
         void ClearParts(string id);
         DownloadMeta.Part AddPart(string id, int index, uint crc, string PartId, int size, System.Collections.Generic.IEnumerable<DownloadMeta.Node> nodes);
         bool UpdatePart(string id, int index, System.Predicate<DownloadMeta.Part> update);
         bool UpdatePartRange(string id, int index, Sync.Common.XRange range);
-        DownloadMeta.Part GetPart(string id, int index);
     }
 
     /// <summary>
-    /// In JdbLtrSet, names are matched without regard to case, ids come from a saved counter, and
-    /// id 0 is the root.
+    /// Lookups of ILtrSet: finding items by path, id or name and walking the tree, without any way
+    /// to create, move, update or delete them.
     /// </summary>
-    public interface ILtrSet : IDataSet
+    public interface ILtrReader
     {
         LtrMeta.Item FindByPath(string path);
-        LtrMeta.Item CreateItem(long pid, string name, int attr, long lv, long rv, string stor, long size, long rcv = 0);
-        LtrMeta.Item CreateItem(LtrMeta.Item parent, string name, int attr, long lv, long rv, string stor, long size, long rcv = 0);
-        LtrMeta.Item DeleteItem(long id);
-        bool MoveTo(long id, string path);
-        bool TryAddChild(LtrMeta.Item parent, LtrMeta.Item it);
-        bool UpdateItem(long id, System.Predicate<LtrMeta.Item> pred);
         LtrMeta.Item GetRoot();
         LtrMeta.Item GetParent(long id);
         LtrMeta.Item GetItem(long id);
@@ -67,43 +71,78 @@
     }
 
     /// <summary>
+    /// In JdbLtrSet, names are matched without regard to case, ids come from a saved counter, and
+    /// id 0 is the root.
+    /// </summary>
+    public interface ILtrSet : IDataSet, ILtrReader
+    {
+        LtrMeta.Item CreateItem(long pid, string name, int attr, long lv, long rv, string stor, long size, long rcv = 0);
+        LtrMeta.Item CreateItem(LtrMeta.Item parent, string name, int attr, long lv, long rv, string stor, long size, long rcv = 0);
+        LtrMeta.Item DeleteItem(long id);
+        bool MoveTo(long id, string path);
+        bool TryAddChild(LtrMeta.Item parent, LtrMeta.Item it);
+        bool UpdateItem(long id, System.Predicate<LtrMeta.Item> pred);
+    }
+
+    /// <summary>
+    /// Lookups of IMainSet: the main record itself, one sync by its id, or all syncs.
+    /// </summary>
+    public interface IMainReader
+    {
+        MainMeta Get();
+        MainMeta.Item GetSync(string fsid);
+        System.Collections.Generic.IEnumerable<MainMeta.Item> ListSyncs();
+    }
+
+    /// <summary>
     /// UpdateSchedule takes a predicate, while UpdateSync takes an Action, which has no result to
     /// decide whether anything is saved.
     /// </summary>
-    public interface IMainSet : IDataSet
+    public interface IMainSet : IDataSet, IMainReader
     {
-        MainMeta Get();
         MainMeta Create(object data);
-        MainMeta.Item GetSync(string fsid);
         MainMeta.Item AddSync(string fsId, string name, Sync.Common.XUri uri, string path, string st, string sst, long ssv, Nano.Json.JNode node, string status, string fullPath);
         MainMeta.Item DelSync(string fsid);
         bool UpdateSchedule(string fsId, System.Predicate<MainMeta.Item> pre);
         void UpdateSync(string fsid, System.Action<MainMeta.Item> update);
-        System.Collections.Generic.IEnumerable<MainMeta.Item> ListSyncs();
+    }
+
+    /// <summary>
+    /// Lookups of IOpqSet: one queued operation by path, or those accepted by a predicate.
+    /// </summary>
+    public interface IOpqReader
+    {
+        OpMeta.Item GetItem(string path);
+        System.Collections.Generic.IEnumerable<OpMeta.Item> ListAll(System.Predicate<OpMeta.Item> pre);
     }
 
     /// <summary>
     /// JdbOpqSet keys each entry by the lowercased path, so GetItem, UpdateItem and DelItem match
     /// paths without regard to case.
     /// </summary>
-    public interface IOpqSet : IDataSet
+    public interface IOpqSet : IDataSet, IOpqReader
     {
         OpMeta.Item AddItem(string syncType, string op, string path, Sync.Common.XResult stat, Sync.Common.XUri uri, long lv = 0L, long rv = 0L, long size = 0L, string stor = "");
         OpMeta.Item DelItem(string path);
         bool UpdateItem(string path, System.Predicate<OpMeta.Item> update);
-        OpMeta.Item GetItem(string path);
-        System.Collections.Generic.IEnumerable<OpMeta.Item> ListAll(System.Predicate<OpMeta.Item> pre);
     }
 
     /// <summary>
     /// ListAll takes a page index and a page size and returns the overall total through its out
     /// parameter.
     /// </summary>
-    public interface IRecordSet : IDataSet
+    public interface IRecordReader
+    {
+        RecodMeta.Item GetRecord(string path);
+        System.Collections.Generic.IEnumerable<RecodMeta.Item> ListAll(long pIndex, long pSize, out long total);
+    }
+
+    /// <summary>
+    /// Adds, removes and cleans up records on top of the lookups in IRecordReader.
+    /// </summary>
+    public interface IRecordSet : IDataSet, IRecordReader
     {
         RecodMeta.Item AddRecord(string path, string op, Sync.Common.XUri uri, Sync.Common.XResult stat, long time, long lv, long rv, Sync.Common.XUri dstUri);
-        RecodMeta.Item GetRecord(string path);
-        System.Collections.Generic.IEnumerable<RecodMeta.Item> ListAll(long pIndex, long pSize, out long total);
         bool RemoveRecord(string path);
         long CleanRecordBeforeTime(long time);
     }
@@ -121,12 +160,18 @@
     }
 
     /// <summary>
-    /// Holds a single configuration. JdbSyncSet returns null from Get until Create has run, and
-    /// Update returns false until then.
+    /// Lookup of the single configuration. JdbSyncSet returns null from Get until Create has run.
     /// </summary>
-    public interface ISyncSet : IDataSet
+    public interface ISyncReader
     {
         SyncMeta Get();
+    }
+
+    /// <summary>
+    /// Holds a single configuration. JdbSyncSet returns false from Update until Create has run.
+    /// </summary>
+    public interface ISyncSet : IDataSet, ISyncReader
+    {
         bool Update(System.Predicate<SyncMeta> update);
         SyncMeta Create(string fsId, string st, long uid, Sync.Common.XUri uri);
     }
@@ -134,18 +179,15 @@
     /// <summary>
     /// Mirrors IDownloadSet, except that each part is described by a SHA-1 hash and a size.
     /// </summary>
-    public interface IUploadSet : IDataSet
+    public interface IUploadSet : IDataSet, ITransferReader<UploadMeta.Item, UploadMeta.Part>
     {
         UploadMeta.Item CreateItem(string id, string path, Sync.Common.XUri uri, long mtime);
         UploadMeta.Item RemoveItemById(string id);
         bool UpdateItem(string id, System.Predicate<UploadMeta.Item> action);
-        UploadMeta.Item GetItemById(string id);
-        int GetPartCount(string id);
         void ClearParts(string id);
         UploadMeta.Part AddPart(string id, int index, byte[] sha1, int size);
         bool UpdatePart(string id, int index, System.Predicate<UploadMeta.Part> update);
         bool UpdatePartRange(string id, int index, Sync.Common.XRange range);
-        UploadMeta.Part GetPart(string id, int index);
     }
 
     public enum StoreType
